In the local history tree, date groups are captioned Today, Yesterday or, for anything older, just the short date. Someone looking for a change made "on Tuesday" has to work out which date that was, although most lookups probably concern the last few days. Groups from two to six days back should show the weekday in front of the short date, in the user's regional language, for example "Tuesday, 3/12/2024". Today, Yesterday, groups a week or more old and groups dated in the future keep their present captions, and the change count still follows the caption.

PresentByDateGroup picks the caption of a date group with a three-way branch. If the group's date equals the current date it writes "Today", if it equals the date one day earlier it writes "Yesterday", and everything else falls through to ToShortDateString. A group from two days ago is therefore treated exactly like one from two years ago. The need comes from that last branch: it has no notion of a recent day, even though recent days are the ones people remember by weekday.

I want a fourth case between "Yesterday" and the plain short date. The weekday could replace the date altogether, which would be shorter, but then the row would lose information it gives today. Putting the weekday in front and keeping the short date behind it costs a few characters and loses nothing, so I go with "Tuesday, 3/12/2024". The result is still one plain string assigned to item.RichText, so the count can be appended to it just as it is now.

The range needs care at its far end. Seven days ago falls on the same weekday as today, so a label like "Friday" on a Friday would invite confusion. I count a span of seven days that includes today, held in a constant NamedDayCount, and require the date to be strictly later than today minus that number. Since today and yesterday are answered first, the weekday applies to groups two to six days back, and no weekday name can appear for two different days.

The near end matters too. A date in the future, after a clock correction for instance, currently gets the short date. A check on the lower bound alone would label it with a weekday, so I also require the date to be before today. Future groups then keep the caption they have.

Take today as Friday 15 March 2024 with US English regional settings. A group for 12 March reads "3/12/2024" under the present lines and "Tuesday, 3/12/2024" under the new ones. A group for 9 March, six days back, becomes "Saturday, 3/9/2024". A group for 8 March is exactly seven days back, fails the strict comparison and stays "3/8/2024". The group for 14 March is still "Yesterday".

For the weekday text I use the "dddd" format of DateTime.ToString, which follows the current culture just as ToShortDateString does. The two halves of the caption then agree with each other on any regional setting. "Today" and "Yesterday" are fixed English words and stay so; on a German setting a tree can show "Today" next to "Dienstag, 12.03.2024". That mix already exists in milder form with the localized short date, and translating the fixed words is a separate matter.

The present branch also reads DateTime.Now twice, once for each comparison. A third comparison would make that worse, because a presentation running across midnight could compare against two different days. I move the choice into a static method, GetDateCaption, which takes the group's date and today's date, and the presenter reads the clock once and passes the result in. The method depends on nothing but its arguments and the current culture. The constructor keeps its signature, so the tree model descriptor that creates the presenter without arguments is unaffected. The header comment lists the possible captions, so it has to mention the weekday as well.

A test should fix the culture and a value for today, then pin the boundaries: zero and one day back for the fixed words, two and six days back for weekday plus date, seven days back and one day ahead for the plain short date. The method is private, so such a test would have to go through the presenter with dates relative to the real clock, or the method would need wider visibility later. I leave it private for now, since nothing else needs it.

@@ -1,8 +1,8 @@
 /*
  * Defines how local history tree nodes look, with one presenter for items and one for date groups,
- * both registered in the constructor. A date group shows Today, Yesterday or the short date, then
- * its child count in light gray. An item shows its display name and then its short time in light
- * gray italics.
+ * both registered in the constructor. A date group shows Today, Yesterday, the weekday with the
+ * short date for the other days of the past week, or the short date alone, then its child count in
+ * light gray. An item shows its display name and then its short time in light gray italics.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,10 @@
 {
   public class LocalHistoryTreePresenter : TreeModelBrowserPresenter
   {
+    // Length in days, today included, of the span in which a group is captioned with its weekday.
+    // Seven is the longest span in which no weekday occurs twice.
+    private const int NamedDayCount = 7;
+
     public LocalHistoryTreePresenter()
     {
       Present<ILocalHistoryItem>(PresentLocalHistoryItem);
@@ -28,13 +32,7 @@
       TreeModelNode structureelement, PresentationState state)
     {
       var childCount = structureelement.GetItemCount();
-      var date = value.Date;
-      if (date.Equals(DateTime.Now.Date))
-        item.RichText = "Today";
-      else if (date.Equals((DateTime.Now - TimeSpan.FromDays(1)).Date))
-        item.RichText = "Yesterday";
-      else
-        item.RichText = date.ToShortDateString();
+      item.RichText = GetDateCaption(value.Date, DateTime.Now.Date);
 
       // Three children give " - 3" followed by the plural of "change", one child gives " - 1
       // change", and a group with no children shows the date alone.
@@ -52,6 +50,25 @@
       item.Images.Clear();
     }
 
+    // Today is passed in so that all comparisons rest on a single reading of the clock.
+    private static string GetDateCaption(DateTime date, DateTime today)
+    {
+      if (date.Equals(today))
+        return "Today";
+
+      if (date.Equals(today.AddDays(-1)))
+        return "Yesterday";
+
+      var shortDate = date.ToShortDateString();
+
+      // The same weekday one week ago is already outside the span, and so is any date in the future.
+      // The weekday name follows the current culture, as the short date does.
+      if (date < today && date > today.AddDays(-NamedDayCount))
+        return string.Format("{0}, {1}", date.ToString("dddd"), shortDate);
+
+      return shortDate;
+    }
+
     private void PresentLocalHistoryItem(ILocalHistoryItem value,
       IPresentableItem item, TreeModelNode structureelement, PresentationState state)
     {
